Telling the base view's information HUD controller to hide the fuel rod button, hide the collect element or set an upgrade count of zero pops a HUD open when the building has none yet. These calls have nothing to show, so they should record the value and leave a newly created HUD closed. Calls that do have something to show must keep opening it, and so must the ordinary creation path. In addition, an object that never gets a HUD, such as a spawner in the own base, should simply be ignored by these three setters instead of making them call themselves forever.

The three setters share one fallback for an object without an entry: they call CreateEntityHUD and then call themselves again with the same arguments. CreateEntityHUD does two jobs, though. It adds a HUD to m_dEntityInformationHUDs, and right after that it calls ShowEntityHUD, which by the header comment finds the new entry and opens it. The setter's own argument plays no part in that step, so asking to hide something opens a HUD as a side effect.

That contradicts what the setters promise. The comment on SetFuelRodButtonVisible ties opening to showing the button, and says of hiding only that it does not close the HUD. Nothing suggests that hiding should open one. The result therefore depends on whether an entry happens to exist already, which is an accident of call order and not something a caller can reason about. The case is within reach: BaseUI forwards its _bVisible flag straight into SetFuelRodButtonVisible, so false is a normal value there.

Take SetUpgradeAvailableCount with a building that has no entry and a count of 0. Today the building branch adds the HUD, ShowEntityHUD runs, and only then does the repeated call deal with the 0, by which time the HUD has been told to open. With the new behaviour the comparison _iUpgradeAvailableCount > 0 gives false, the HUD is added without ShowEntityHUD being called, and the repeated call finds the entry and handles the 0. With a count of 3 the comparison gives true, so the HUD is added, shown and then updated, in the same order as now.

The same fallback has a second flaw, because it assumes that creation always registers something. CreateEntityHUD has three branches and no final else. A VisSpawner while IsOwnPlayerBase is true fails the first condition, and as a plain spawner it matches neither VisBuilding nor VisTerrainObject, so nothing is added. The setter then calls itself, misses again, and goes on until the stack runs out. BaseUI passes buildings to these methods, so it probably never gets there, but the parameter is a VisObject and the trap is real.

Both flaws come from creation neither knowing whether to open nor reporting whether it added anything. I put the branch logic into a private AddEntityHUD that takes an open flag and returns a bool. CreateEntityHUD has to keep its signature since it is an override, so it becomes a call with true and whoever uses it still gets a HUD that is created and shown. Each setter passes its own condition and repeats only when the answer is true.

I considered closing the HUD again after a hiding call, but that would open and close it for nothing and could start whatever opening triggers. Another option is to return early when there is nothing to show and no entry exists. That is shorter, but it stops creating the entry, and these setters do create one today. Keeping the registration means that a later show finds the entry with its value already in place, so I leave that part alone.

One consequence deserves a check. After a hiding call on a fresh object, the setter now always touches a HUD that has not been opened. The HUD classes should accept that, since storing a value is not obviously tied to being open, but I want to confirm it for the fuel rod button, the collect element and the upgrade count. For calls that show something I keep opening ahead of the update, so their sequence does not move.

Tests should pin down, for each setter on an unknown building, that false or 0 leaves a registered but closed HUD, and that true or a positive count leaves an open one when the view allows building HUDs. A spawner in the own base should make each setter return with no entry added. Two comments also need mending: the header, which says that creation always goes on to open the HUD, and the one saying the fuel rod setter expects CreateEntityHUD to have registered the object.

@@ -1,8 +1,8 @@
 /*
  * Creates, opens and updates one information HUD per building, spawner or terrain object of a base
  * view, keeping them in the inherited dictionary. When a setter or Show finds no entry,
- * CreateEntityHUD picks a HUD class and adds the HUD, then calls ShowEntityHUD, which finds the
- * new entry and opens it. The class chosen depends on whether the view is the own player's base
+ * AddEntityHUD picks a HUD class and adds the HUD, then calls ShowEntityHUD to open it, unless a
+ * setter has nothing to show. The class chosen depends on whether the view is the own player's base
  * and on the building's type. Name postfixes come from building ids, or else from a static counter
  * shared by every instance.
  */
@@ -127,8 +127,8 @@
 		/// <summary>
 		/// Acts only on HUDs derived from BaseEntityInformationHUD and silently ignores others.
 		/// Showing the button also opens the HUD, but hiding it does not close the HUD. A missing
-		/// HUD is created and the call repeats, which expects CreateEntityHUD to have registered
-		/// this object.
+		/// HUD is created, opened only when showing the button, and the call repeats. An object
+		/// that gets no HUD is ignored.
 		/// </summary>
 		public void SetFuelRodButtonVisible(VisObject _visObject, bool _bVisible, int _iFuelRodAmount)
 		{
@@ -150,8 +150,10 @@
 			}
 			else
 			{
-				CreateEntityHUD(_visObject);
-				SetFuelRodButtonVisible(_visObject, _bVisible, _iFuelRodAmount);
+				if(AddEntityHUD(_visObject, _bVisible))
+				{
+					SetFuelRodButtonVisible(_visObject, _bVisible, _iFuelRodAmount);
+				}
 			}
 		}
 		
@@ -179,8 +181,10 @@
 			}
 			else
 			{
-				CreateEntityHUD(_visObject);
-				SetCollectResourceVisible(_visObject, _bVisible);
+				if(AddEntityHUD(_visObject, _bVisible))
+				{
+					SetCollectResourceVisible(_visObject, _bVisible);
+				}
 			}
 		}
 		
@@ -228,8 +232,10 @@
 			}
 			else
 			{
-				CreateEntityHUD(_visObject);
-				SetUpgradeAvailableCount(_visObject, _iUpgradeAvailableCount);
+				if(AddEntityHUD(_visObject, _iUpgradeAvailableCount > 0))
+				{
+					SetUpgradeAvailableCount(_visObject, _iUpgradeAvailableCount);
+				}
 			}
 		}
 		
@@ -240,27 +246,44 @@
 		/// </summary>
 		protected override void CreateEntityHUD(VisObject _visObject)
 		{
+			AddEntityHUD(_visObject, true);
+		}
+
+		/// <summary>
+		/// Registers a HUD for the object and calls ShowEntityHUD only when _bOpen is set. Returns
+		/// false when the object gets no HUD, in which case nothing is registered.
+		/// </summary>
+		private bool AddEntityHUD(VisObject _visObject, bool _bOpen)
+		{
 			if(_visObject is VisSpawner && m_UI.View.IsOwnPlayerBase == false)
 			{
 				VisSpawner visSpawner = _visObject as VisSpawner;
 				
 				m_dEntityInformationHUDs.Add(_visObject, CreateSpecificHUD(visSpawner));
+			}
+			else if(_visObject is VisBuilding)
+			{
+				VisBuilding visBuilding = _visObject as VisBuilding;
+				
+				m_dEntityInformationHUDs.Add(_visObject, CreateSpecificHUD(visBuilding));
+			}
+			else if(_visObject is VisTerrainObject)
+			{
+				VisTerrainObject visTerrainObject = _visObject as VisTerrainObject;
+				
+				m_dEntityInformationHUDs.Add(_visObject, CreateSpecificHUD(visTerrainObject));
+			}
+			else
+			{
+				return false;
+			}
+
+			if(_bOpen)
+			{
 				ShowEntityHUD(_visObject);
 			}
-			else if(_visObject is VisBuilding)
-			{
-				VisBuilding visBuilding = _visObject as VisBuilding;
-				
-				m_dEntityInformationHUDs.Add(_visObject, CreateSpecificHUD(visBuilding));
-				ShowEntityHUD(_visObject);
-			}
-			else if(_visObject is VisTerrainObject)
-			{
-				VisTerrainObject visTerrainObject = _visObject as VisTerrainObject;
-				
-				m_dEntityInformationHUDs.Add(_visObject, CreateSpecificHUD(visTerrainObject));
-				ShowEntityHUD(_visObject);
-			}
+
+			return true;
 		}
 
 
